How much speed a ball keeps when it bounces off a cushion or a cushion corner is fixed in the physics code. The value is about 0.6 of its length, and it appears as the number 2457 in several places in the wall and corner rebound. There is no way to try livelier or deader cushions, for example for a different table or for tuning, without editing every one of those places and keeping them in step. Make this retention settable at runtime. The setting must stay within a range where a bounce can never add speed. It must default to today's value, so that play and aim prediction behave exactly as now unless someone changes it.

In react, the COLLISION_WALL and COLLISION_CORNER cases mirror the ball's movement about a unit normal. The normal is the wall's own vector turned a quarter and normalized, or the direction from the corner to the ball's centre. The mirrored movement is then scaled with mul(2457, true), and the spin vector gets the same factor. When side spin is present, both the redone 4400 bounce and the final offset of the spin vector scale by 2457 again. The literal appears seven times across the two cases. The doc comment on react and an inline comment in the wall case both describe the rebound as keeping 2457/4096 of its length. The number is a single physical property of the cushion, but nothing ties the copies together.

The need is simple. Someone who wants to tune how lively the cushions feel has to change seven literals and two comments, and missing one would make corners and edges, or movement and spin, disagree. I want one value, read by react wherever it scales a rebound, that can be changed at runtime.

I store it as a private static int, smCushionRestitution, initialised to 2457. I put it next to the other statics at the top of the class, because the class already keeps all its shared state that way. I expose it through getCushionRestitution and setCushionRestitution instead of a public field. A public field would let anyone store 5000 or a negative number. Above 4096, each bounce would lengthen the movement and the ball could gain energy indefinitely. Below 0, presumably the rebound would flip back into the cushion. The setter clamps to 0 through 4096, so the worst a caller can do is make a perfectly elastic or a perfectly dead cushion.

I also considered making the factor a parameter of react. GameEngine calls react(ball, other, collision) directly, and calculateAim calls it internally when run with reaction, as in the careful pass. A new parameter would either break the existing call or need an overload. Every path through calculateAim, including calculateAimCarefully used by Table and calculateAim used by AI, would have to pass the value down as well. A single static setting keeps all callers unchanged. It also guarantees that the aim preview and the real shot use the same cushion, which matters more than per-call flexibility. The class already tells callers not to overlap calls, so a shared static value adds no new threading concern.

Inside react, each mul(2457, true) in the wall and corner cases becomes mul(smCushionRestitution, true). That covers the first scaling of the movement, the first scaling of the spin vector in the wall case, the redone 4400 bounce in both side-spin branches, and the last spin-vector scaling in both cases. I leave 4400 alone, because it is the reduced mirroring used when side spin would turn the rebound back into the wall, not a loss of speed. I also leave the spin vector being scaled twice in the side-spin path as it is. That is existing behaviour, and only the factor it uses changes. The ball-to-ball case never used 2457, so it is untouched.

The comment on react and the inline comment in the wall case must stop naming 2457/4096 as a fixed fact. They should say the rebound keeps the configured share, 2457/4096 by default.

Take the example already in the wall case: v = (4096, -4096) and n = (0, 4096). The mirrored movement is (4096, 4096). Today it is then scaled by 2457, giving presumably about (2457, 2457), a length of roughly 3475. With the default setting the new code does exactly the same. After setCushionRestitution(4096) the same bounce keeps (4096, 4096), an undamped reflection. After setCushionRestitution(3276) it becomes about (3276, 3276). A call with 6000 is clamped to 4096, and one with -10 is clamped to 0.

With 0 the movement becomes the zero vector. If side spin is present, resetRelative then adds nothing, because both spin terms are products of a zero component. newEdp is then 0, and the newEdp <= 0 branch restores the saved movement and scales the 4400 rebound by 0 again. So the normalize call in the other branch never sees a zero vector. Whether the ball is then flagged as stopped is probably handled by Ball's own movement code, which I am not touching. I accept 0 as a legitimate extreme instead of forbidding it.

A test should pin down several things. The getter returns 2457 before anything is set. With that default, react on a fixed wall and a fixed corner contact produces the same movement and spin vectors as before. Setting 4096 keeps the mirrored movement's length within rounding. Values below 0 and above 4096 read back as 0 and 4096. A side-spin bounce that takes the 4400 path scales by the configured factor, not by 2457. The test should also restore the default afterwards, since the value is static and would otherwise leak into other tests.

@@ -61,6 +61,34 @@
     /// Point container used to prevent the "new" operator for numerous point computations.
     /// </summary>
     public static Point smSomePointContainer = new Point(0, 0, true);
+
+    /// <summary>
+    /// Share of its length, in 20:12, that a ball keeps when react bounces it off a wall edge or a
+    /// wall corner. It applies to both the movement and the spin vector. 4096 keeps the whole
+    /// length and 0 stops it. The default of 2457 is about 0.6.
+    /// </summary>
+    private static int smCushionRestitution = 2457;
+
+    /// <summary>
+    /// Returns the share of its length, in 20:12, that a ball keeps after a wall or corner bounce.
+    /// </summary>
+    public static int getCushionRestitution()
+    {
+        return smCushionRestitution;
+    }
+
+    /// <summary>
+    /// Sets the share of its length, in 20:12, that a ball keeps after a wall or corner bounce.
+    /// Values are clamped to 0 through 4096, so a bounce can never add speed.
+    /// </summary>
+    public static void setCushionRestitution(int restitution)
+    {
+        if (restitution < 0)
+            restitution = 0;
+        else if (restitution > 4096)
+            restitution = 4096;
+        smCushionRestitution = restitution;
+    }
 
     /// <summary>
     /// Treats secondObject as standing still and returns, in 20:12, the fraction of firstBall's
@@ -435,7 +463,8 @@
     /// Changes velocities after a contact found by calculateAim; the ball must already have been
     /// moved to the contact point. For two balls it applies a frictionless elastic-collision
     /// impulse along the line of centres. For walls and corners it mirrors the movement about a
-    /// unit normal and keeps 2457/4096 of its length. Side spin bends the rebound further. Reaction
+    /// unit normal and keeps smCushionRestitution/4096 of its length (2457/4096 unless changed
+    /// through setCushionRestitution). Side spin bends the rebound further. Reaction
     /// types other than the three handled change nothing.
     /// </summary>
     public static void react(Ball firstBall, MovableObject secondObject, int reactionType)
@@ -528,13 +557,13 @@
 			    int multipleY = (int)((int)((long)b * (long)smSomeOtherVectorContainer.mYComponent >> Statics.FIXED_POINT_PRECISION) * 8192L >> Statics.FIXED_POINT_PRECISION);
 			    
 			    firstBall.mMovement.resetRelative(-multipleX, -multipleY);
-			    // The rebound keeps 2457/4096 of its length.
-			    firstBall.mMovement.mul(2457, true);
+			    // The rebound keeps smCushionRestitution/4096 of its length, 2457/4096 by default.
+			    firstBall.mMovement.mul(smCushionRestitution, true);
 			    
 			    // The spin vector is mirrored with the same multiples, which were computed from
 			    // the movement and not from the spin vector itself.
 			    firstBall.smSpinForwardVector.resetRelative(-multipleX, -multipleY);
-			    firstBall.smSpinForwardVector.mul(2457, true);
+			    firstBall.smSpinForwardVector.mul(smCushionRestitution, true);
 			    
 			    // Side spin adds a sideways term: the movement turned a quarter turn and scaled by
 			    // smSpinSide / 800. originalLength keeps the speed so it can be restored
@@ -560,7 +589,7 @@
 			            
 			            
 			            firstBall.mMovement.resetRelative(-multipleX, -multipleY);
-			            firstBall.mMovement.mul(2457, true);
+			            firstBall.mMovement.mul(smCushionRestitution, true);
 			        }
 			        else
 			        {
@@ -574,7 +603,7 @@
 			        // The spin vector is offset by the current multiples and scaled once more, on
 			        // top of the change made above.
 			        firstBall.smSpinForwardVector.resetRelative(-multipleX, -multipleY);
-			        firstBall.smSpinForwardVector.mul(2457, true);
+			        firstBall.smSpinForwardVector.mul(smCushionRestitution, true);
 			    }
 			    
 			break;
@@ -601,7 +630,7 @@
 			
 			
 			    firstBall.mMovement.resetRelative(-multipleX, -multipleY);
-			    firstBall.mMovement.mul(2457, true);
+			    firstBall.mMovement.mul(smCushionRestitution, true);
 			    
 			    
 			    if(firstBall.smSpinSide != 0)
@@ -620,7 +649,7 @@
 			            
 			            
 			            firstBall.mMovement.resetRelative(-multipleX, -multipleY);
-			            firstBall.mMovement.mul(2457, true);
+			            firstBall.mMovement.mul(smCushionRestitution, true);
 			        }
 			        else
 			        {
@@ -630,7 +659,7 @@
 			        }
 			        
 			        firstBall.smSpinForwardVector.resetRelative(-multipleX, -multipleY);
-			        firstBall.smSpinForwardVector.mul(2457, true);
+			        firstBall.smSpinForwardVector.mul(smCushionRestitution, true);
 			    }
 			    
 			break;
